The CSV export of an action run stamps each row with the moment the export happens, not the moment the action run was recorded. If the write is delayed, retried or repeated, the date and time columns drift away from the event they describe. A run recorded just before midnight can even land under the next day's date. The time should be taken once, when the action data is created. Callers that know the real event time should be able to supply it instead. The CSV rows should then carry that time, so repeated exports of the same run agree.

Right now the CSV overload of Export reads System.DateTime.Now on entry. It formats that value with ToShortDateString and ToShortTimeString for the first two columns and writes the escaped shortMessage as the third. The comment above that line already admits the weakness: the timestamp is the export time, so two exports of the same data give different dates and times. Nothing in the class records when the action run itself happened, so the CSV writer has nothing better to use.

The fix belongs in this class. The data object is what gets passed around from the point where something fires to every output target. FireActions takes an ActionData, and the file and SMS configurations build one with new ActionData(actionCfg.Dats) and then set Message and ShortMessage. The constructor is the one place every run passes through, so it is the natural moment to capture the time.

I add a protected timeStamp field next to dats, so subclasses can reach it the same way they reach message and shortMessage. Both constructors set it to DateTime.Now. The protected parameterless constructor matters here. Subclasses built through it would otherwise get a default DateTime, the year-one value, and their CSV rows would show a nonsense date. I extend its comment to say that dats is still left null but the time stamp is set.

I expose the value through a public TimeStamp property with a getter and a setter, in the same style as ShortMessage. The setter is there because some callers probably know the real event time better than construction time. A monitor that reacts to an event read from a log is the obvious case. It can assign that time directly instead of reporting when it got round to building the data object. The monitors already assign ActionId on the object after creating or receiving it, so assigning TimeStamp the same way fits how the class is used.

I also add a small ResetTimeStamp method that sets the field back to the current local time. It is for callers that reuse one instance across several runs. BaseMonitor assigns ActionId onto an existing actionData, which suggests instances may be reused, though that still has to be checked. Without the method, such a caller would have to write TimeStamp = DateTime.Now itself. With it, the intent is explicit and the choice of local time stays inside this class.

The CSV body changes by one assignment: dt now comes from timeStamp instead of DateTime.Now. I keep the local variable and its name so the long WriteLine with the three CsvHelper.Escape calls stays exactly as it is. The comment above it becomes false, so I rewrite it to say the date and time come from the recorded time stamp and that repeated exports now agree. The comment on the WriteLine still describes three escaped fields, date, time and short message, and that stays true.

I considered taking the time from the caller as a new parameter of the CSV Export overload. That would change a virtual signature that subclasses may override, and every call site would have to invent a time. A default overload with the old signature would also be a stock shape. Keeping the time on the data object means the signature stays put and all existing calls compile unchanged.

Another option was to stamp the time inside FireActions, just before the targets run. That would still be later than the event, and it would live outside this file. Capturing at construction is the earliest point this class controls, and the setter covers callers that know better.

For example, take a run constructed at 23:59 on 3 March and exported at 00:01 on 4 March. Today the CSV row has 4 March's short date and 00:01. With the change it has 3 March and 23:59. In a simpler case, an instance built at 10:15 and exported twice, at 10:17 and 10:20, today writes 10:17 and then 10:20. It will write 10:15 both times. ToShortTimeString drops seconds, so exports within the same minute look identical either way; the difference only shows once a minute boundary is crossed.

The other outputs are deliberately left alone. The text export writes Message and a blank line and never wrote a time, so it does not change. The HTML export hands the whole instance to the Html target, and ReplaceTags hands it to TextMessageParser. Both will see the new property, but whether they use it is up to them and is outside this task. Priority and MessageBoxIcon defaults are untouched. The file header now also mentions the recorded time among the data the class holds.

There are edge cases. DateTime.Now is local time, matching the short date and time strings the CSV already writes, so the columns keep their meaning. A subclass that assigns timeStamp itself after the base constructor simply wins, which is the intended override path. Assigning a DateTime with a different Kind through the setter would be written as-is, since the formatting does not convert. That is the caller's choice, and the existing code does no conversion either.

A test should build an ActionData, sleep past a minute boundary or assign TimeStamp to a fixed value, and export to a Csv target twice. The first two fields of both rows should equal the escaped short date and short time of that fixed value. A second test should build a subclass through the parameterless constructor and check that TimeStamp is close to the construction time, not DateTime.MinValue. A third should check that ResetTimeStamp moves the value forward.

@@ -1,8 +1,9 @@
 /*
- * Holds the data for one action run: its id, a full message, a short message and the shared Dats.
- * Export writes that data to a CSV, text or HTML target, and ReplaceTags fills a message template
- * from it. Subclasses can override Message, Priority and MessageBoxIcon to change what gets
- * exported and how it is shown, with Alert and Exclamation as the defaults.
+ * Holds the data for one action run: its id, a full message, a short message, the shared Dats
+ * and the local time at which the run was recorded. Export writes that data to a CSV, text or
+ * HTML target, and ReplaceTags fills a message template from it. Subclasses can override
+ * Message, Priority and MessageBoxIcon to change what gets exported and how it is shown, with
+ * Alert and Exclamation as the defaults.
  */
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Export;
@@ -47,17 +48,28 @@
 		/// </summary>
 		protected Dats dats;
 
+		///
+		/// <summary>
+		/// <para>Holds the local time at which the action run was recorded. Both constructors set
+		/// it to the time of construction; callers that know when the event actually happened can
+		/// overwrite it through TimeStamp.</para>
+		/// </summary>
+		///
+		protected DateTime timeStamp;
+
 		public ActionData(Dats dats)
 		{
 			this.dats = dats;
+			this.timeStamp = DateTime.Now;
 		}
 
 		/// <summary>
 		/// Leaves dats null, so subclasses built through this constructor get null from Dats unless
-		/// they assign the field themselves.
+		/// they assign the field themselves. The time stamp is still set to the time of construction.
 		/// </summary>
 		protected ActionData()
 		{
+			this.timeStamp = DateTime.Now;
 		}
 
 		public Dats Dats
@@ -92,11 +104,39 @@
 			}
 		}
 
+		///
+		/// <summary>
+		/// <para>Gets or sets the local time at which the action run was recorded. The CSV export
+		/// writes its date and time columns from this value.</para>
+		/// </summary>
+		///
+		public DateTime TimeStamp
+		{
+			get
+			{
+				return timeStamp;
+			}
+			set
+			{
+				timeStamp = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the time stamp to the current local time, for callers that reuse one instance for
+		/// several action runs.
+		/// </summary>
+		public void ResetTimeStamp()
+		{
+			timeStamp = DateTime.Now;
+		}
+
 		public virtual void Export(bool unicode, SaveOptions saveOptions, Csv csv)
 		{
-			// The timestamp is the local time when Export runs, not when the action fired, so two
-			// exports of the same data give different dates and times.
-			System.DateTime dt = System.DateTime.Now;
+			// The date and time come from the time stamp recorded when this action run was
+			// created (or assigned through TimeStamp), so exporting the same data more than once
+			// writes the same date and time.
+			System.DateTime dt = timeStamp;
 			using (StreamWriter sw = csv.GetStreamWriter(unicode, saveOptions)) {
 				// Writes one row of three escaped fields: date, time and the short message. It
 				// reads the shortMessage field directly, so an override of Message has no effect
